When the product image window fails to load its list, delete an image or open one, nothing records what it was doing. The exception surfaces without saying which image was involved, and a slow load or a completed delete leaves no sign either. Please have the window write diagnostic output for these three operations. A failure should name the operation, the image where there is one, and the full exception. A successful load should give the row count and time taken, and a successful delete should identify what was removed. What the user sees, including how errors surface, must stay as it is.

The three operations that reach the repository here are the list load, the delete and the double-click that opens an image. Each sits in an async void method and awaits the repository with nothing around the call. If the await throws, the exception is raised on the form's synchronization context, and no caller can catch it. It carries its own message and stack, but not the Guid the method was working on, because that lives only in a local variable.

The gap hurts most in the delete and the double-click. Both hold an id at the moment of failure, and that id is what someone would need to find the row in the database. The load has no id, but it has two other useful facts: how many rows came back and how long the read took. At present a slow or unexpectedly empty list looks the same from the outside as a healthy one.

I write through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide where the output goes by means of its listeners. With only the default listener the messages go to the debugger output, so keeping them in a file probably needs a listener configured at application level, which I should check separately. Showing a message box on failure would be the other obvious route, but that alters what the user sees. Each catch therefore traces and then uses a bare throw, so the same exception still leaves the method with its stack kept, and is raised just as it is now.

In the load I start a stopwatch before the first await and put the projected rows in a local, so the count can be traced before the grid is bound. The elapsed time covers getting the repository instance, the query and the projection to a list, but not the binding. I keep the binding and the column setup inside the try as well, since a failed Columns lookup is also a failed load. With 12 stored images and a read of 40 ms, the present lines fill the grid silently; the new ones fill it identically and trace "Product images: 12 rows read in 40 ms". With no images the count is 0, which tells an empty table apart from a load that never finished.

For the delete, the id alone is a poor record once the row is gone, since nobody can look it up afterwards. I read the focused row's title next to the id, before the await, because focus can move while the delete runs. The success message comes only after the await completes and before the grid reload. An empty title formats as nothing between the brackets, which is harmless. If the user answers No, the method returns earlier and nothing is traced, which is right because nothing was attempted.

For the double-click, the try covers both the read and the showing of the window. If the row has vanished and the repository hands back null, which I have not confirmed it does, kalaImage.Title throws a NullReferenceException. Under the present lines that exception says nothing about the row. Under the new lines the trace has "Product images: opening" followed by the Guid, the word "failed" and the whole exception. Unreadable image bytes would probably fail while FrmShowImage is built or shown, so that call belongs inside as well. I add no success message there, because the image window itself is the evidence.

Nothing changes for the code that opens this window: FrmChapBranelia and FrmChapBravirio both create FrmKalaImage with no arguments, and that still works. I pass the exception object rather than its message, so inner exceptions and the stack reach the output. The values go in as format arguments, so braces in a title or an exception text cannot upset the formatting.

A test would attach a listener and a repository that can be made to fail. It should pin down that a failed delete yields one error containing the id and title, that the same exception still escapes, and that no success message appears. A successful load should yield one informational message whose count matches the rows bound.

@@ -5,6 +5,7 @@
  * is reloaded from the repository.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,13 +86,25 @@
         /// </summary>
         private async void RefreshGrid()
         {
-            var images = await (await MyDataRepository.Instance).GetKalaImagesAsync();
-            // The image bytes stay out of the grid; a double-click reads the one row it shows.
-            gridControl1.DataSource = images.Select(x => new { x.Id, x.Title, x.PrgId }).ToList();
-            gridView1.Columns["Id"].Visible = false;
-            gridView1.Columns["Title"].Width = 400;
-            gridView1.Columns["Title"].Caption = "عنوان";
-            gridView1.Columns["PrgId"].Caption = "کد گروه اصلی";
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var images = await (await MyDataRepository.Instance).GetKalaImagesAsync();
+                // The image bytes stay out of the grid; a double-click reads the one row it shows.
+                var rows = images.Select(x => new { x.Id, x.Title, x.PrgId }).ToList();
+                Trace.TraceInformation("Product images: {0} rows read in {1} ms", rows.Count, watch.ElapsedMilliseconds);
+                gridControl1.DataSource = rows;
+                gridView1.Columns["Id"].Visible = false;
+                gridView1.Columns["Title"].Width = 400;
+                gridView1.Columns["Title"].Caption = "عنوان";
+                gridView1.Columns["PrgId"].Caption = "کد گروه اصلی";
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception still leaves the method.
+                Trace.TraceError("Product images: loading the list failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         private async void button1_Click(object sender, EventArgs e)
@@ -101,7 +114,18 @@
             if (MessageBox.Show("برای حذف عکس مطمئن هستید؟", "هشدار", MessageBoxButtons.YesNo) == DialogResult.No) return;
             // The Id cell holds the Guid boxed; it is round-tripped through its string form.
             var id = Guid.Parse(gridView1.GetFocusedRowCellValue("Id").ToString());
-            await (await MyDataRepository.Instance).DeleteKalaImageWithIdAsync(id);
+            // Read before the delete, for the trace: the focus can move while it runs.
+            var title = gridView1.GetFocusedRowCellValue("Title");
+            try
+            {
+                await (await MyDataRepository.Instance).DeleteKalaImageWithIdAsync(id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Product images: deleting {0} ({1}) failed: {2}", id, title, ex);
+                throw;
+            }
+            Trace.TraceInformation("Product images: deleted {0} ({1})", id, title);
             RefreshGrid();
         }
 
@@ -114,8 +138,16 @@
             if (!info.InRow && !info.InRowCell) return;
             // Uses the row under the pointer, not the focused row.
             var id = Guid.Parse(gridView1.GetRowCellValue(info.RowHandle, "Id").ToString());
-            var kalaImage = await (await MyDataRepository.Instance).GetKalaImageAsync(id);
-            new FrmShowImage(kalaImage.Title, kalaImage.ImageByte).ShowDialog();
+            try
+            {
+                var kalaImage = await (await MyDataRepository.Instance).GetKalaImageAsync(id);
+                new FrmShowImage(kalaImage.Title, kalaImage.ImageByte).ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Product images: opening {0} failed: {1}", id, ex);
+                throw;
+            }
         }
     }
 }
